The level tests only check the path where progress moves forward from level 1. Nothing checks that a fresh start, with only level 1 reached, keeps level 2 and the last level locked. Nothing checks that replaying an earlier level leaves the saved furthest level alone rather than lowering it. Nothing checks that losing the time star still saves progress. The menu test says the scene switches only after the fade, but it never checks that. These are the cases where saved progress can quietly go wrong for a returning player, so the tests should cover them.

The tests in this class walk the happy path. The menu test saves LevelReached as 3, checks the fifty labelled buttons, checks that "level 4" answers with "level 4 is locked", then opens level 3 and waits a second for MainGame. The completion test plays level 1, fills almost all of the grid and moves up once. It then checks three stars, that LevelReached becomes 2, the rate button and the move to level 2. The slow-finish test sets Player.TimeTotal to 61 and checks that only two stars show and that the status reports "| stars 2 |".

Every progress check here starts from level 1 and moves forward by one level. That leaves the saving logic open to several mistakes the tests would not catch. The simplest would be writing the finished level plus one unconditionally instead of taking the larger of that and what is already saved. With that mistake, a player who has reached level 5 and replays level 1 would drop back to LevelReached 2. The current completion test passes either way, because from level 1 the old value and the new one agree on 2. So I want a replay case whose saved value is higher than the level being finished.

For that case I use the same setup the other tests trust: Play.Level(1, still: true), then FillAlmostAll and "up". I store LevelReached as 5 with PlayerPrefs.SetInt after the level is loaded, not before it. Play.Level probably prepares its own state, and writing the pref afterwards keeps my value from being reset under me. When the LevelCompletePanel shows, the saved value must still be 5. Today that case is simply unchecked. Under the mistake described above it would read 2. After "click next" the board must say "LEVEL: 2" and the saved value must still be 5. Moving on to a lower level must not count as progress either.

The first-run case is the lower edge of the menu. The existing test uses LevelReached 3, which proves a gap above the saved level. It says nothing about what an untouched save opens. I call Play.Menu with LevelReached 1, the same default the other test passes to GetInt. Then I expect "level 2 is locked" and "level 50 is locked", in exactly the message form the file already asserts for level 4. Level 1 must still open and fade into MainGame with "LEVEL: 1". Checking level 50 also guards the top of the range, so a check that only looked at neighbouring buttons would be caught.

The menu test has a comment claiming the scene switches only after the fade, but only FadeInProgress is asserted right after the command. A fader that loaded the scene at once and then faded over it would pass. I add a check that SceneManager.ActiveSceneName is still "LevelSelect" straight after "level 3". That is the menu scene name the level-50 test already waits for. The comment then has an assertion behind each half.

In the completion test, after "click next", I also check that LevelReached is still 2. Entering level 2 should not itself bump the saved value to 3. Only finishing a level should do that. This is a small extra line next to the grid check, and it states the same rule as the replay test from the other side.

The slow-finish test only looks at stars. Losing the time star should cost a star and nothing more. Level 1 should still be recorded as finished, so LevelReached must read 2, as in the fast case. The status line should still end with the panel score equal to Player.Score, the same ending the fast test checks. I use Assert.EndsWith on "| panel score {Player.Score}" instead of repeating the whole suffix. The stars part of the line is already covered by the existing Contains check, so each check keeps a single job.

I considered building the replay case through the menu, with Play.Menu at LevelReached 5, "level 1", then waiting one second. That route drops still: true, and the level then probably runs with its usual movement, which could end the run before the single closure. Setting the pref directly after Play.Level keeps the proven completion setup. I also decided against asserting the exact time limit for the third star. The file only tells me that 61 seconds is slow enough, and it does not say where the limit lies. I do not invent the boundary.

No existing assertion is dropped or loosened. The header comment gains a sentence naming the new cases so it still describes what the class covers. The new tests use only helpers the file already calls, in the same forms, plus PlayerPrefs.SetInt from the Unity engine namespace already imported. No import changes. The "LevelReached" key and its meaning stay as they are.

@@ -2,7 +2,9 @@
  * Checks the path through levels: the menu unlocking levels up to the saved one and fading into
  * the game, and the end of a level with its stars, saved progress and the move to the next level.
  * It also covers the last level's fireworks and return to the menu, and losing a star for a slow
- * finish. FillAlmostAll plus one move up lets a single closure complete the level.
+ * finish. Saved progress is checked at its edges too: a first run opens only level 1, and
+ * replaying an earlier level never lowers the furthest level reached. FillAlmostAll plus one move
+ * up lets a single closure complete the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,25 @@
         Assert.Null(Play.Do("level 3"));
         // The fade starts at once; the scene switches only after it.
         Assert.True(SceneFader.FadeInProgress);
+        Assert.Equal("LevelSelect", SceneManager.ActiveSceneName);
         Play.Seconds(1);
         Assert.Equal("MainGame", SceneManager.ActiveSceneName);
         Assert.Equal("LEVEL: 3", Play.Board.LevText.text);
+    }
+
+    [Fact]
+    public void AFirstRunOpensOnlyTheFirstLevel()
+    {
+        Play.Menu(("LevelReached", 1));
+        // Nothing beyond level 1 is open, up to the very last level.
+        Assert.Equal("level 2 is locked", Play.Do("level 2"));
+        Assert.Equal("level 50 is locked", Play.Do("level 50"));
+        Assert.Equal("LevelSelect", SceneManager.ActiveSceneName);
+
+        Assert.Null(Play.Do("level 1"));
+        Play.Seconds(1);
+        Assert.Equal("MainGame", SceneManager.ActiveSceneName);
+        Assert.Equal("LEVEL: 1", Play.Board.LevText.text);
     }
 
     [Fact]
@@ -52,6 +70,25 @@
         // The next level starts with a cleared grid, so a cell filled by FillAlmostAll is empty
         // again.
         Assert.Equal(BaseMap.CM_EMPTY, Play.Board.Grid[20, 20]);
+        // Starting level 2 is not finishing it, so the saved level stays at 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelReached", 1));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheFurthestLevelReached()
+    {
+        Play.Level(1, still: true);
+        // The player has already got further than the level being replayed.
+        PlayerPrefs.SetInt("LevelReached", 5);
+        Play.FillAlmostAll();
+        Play.Do("up");
+        Assert.True(Play.Until(() => Play.Panels == "LevelCompletePanel", 2));
+        // Finishing level 1 again must not pull the saved level back to 2.
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelReached", 1));
+
+        Assert.Null(Play.Do("click next"));
+        Assert.Equal("LEVEL: 2", Play.Board.LevText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelReached", 1));
     }
 
     [Fact]
@@ -80,5 +117,8 @@
         // Only the first two stars show.
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(Play.Board.levelComplPanel.Stars, s => s.ui.activeSelf));
         Assert.Contains("| stars 2 |", Program.Status());
+        // A lost star still counts as a finish: the score is shown and level 2 is saved as reached.
+        Assert.EndsWith($"| panel score {Player.Score}", Program.Status());
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelReached", 1));
     }
 }
